The screenshot camera spells out the same square geometry in several places. The render texture size is computed twice from the screen height. The crop width and height are two separate fields that always hold the same value. The crop origin is worked out once per axis even though both axes are equal. The pixels-per-unit factor and the output file name are bare literals inline. Anyone changing the capture size or the file name has to find and update every copy. I want each of these values defined once, with the saved image and the file location unchanged.

Today `Start` creates the render texture with `Mathf.ClosestPowerOfTwo(Screen.height)` written twice, once for the width and once for the height. It then sets the orthographic size to `Screen.height / 2f / 100f`. `OnPostRender` builds a `Texture2D` from `screenShotWidth` and `screenShotHeight`, both 512. It computes the crop origin twice, once from the texture width and once from its height. It then writes to `Application.persistentDataPath + "/screenShot.png"`. All of this describes one thing: a square texture with a centered square crop. That fact appears in at least five separate expressions.

The duplication is not only cosmetic. The two crop fields invite someone to change one and forget the other, which would make a non-square crop of a square texture. The doubled `ClosestPowerOfTwo` call could drift the same way if someone edited one argument. The literal 100 carries no meaning on its own. The file name sits inside a concatenation where it is easy to miss.

My plan is to keep the geometry square on purpose. A single `screenShotSize` constant replaces the width and height fields. `Start` computes the texture side once into a local `renderTextureSize` and passes it for both dimensions. The crop moves into a small helper, `GetCenteredCropRect`. It computes one origin from the texture width and uses it on both axes, which is safe because `Start` makes the texture square. The pixels-per-unit divisor becomes a named constant. The file name becomes a constant, and the path comes from a helper so the concatenation lives in one place.

I could instead keep separate width and height and only pull the origin math into a helper that handles each axis. But nothing here is ever non-square. The header comment promises a centered 512×512 region, and `Start` deliberately uses `Screen.height` for both sides. Keeping two axes would preserve exactly the generality that is never used. I could also make a helper that creates the render texture, but the four property assignments after the constructor belong only to this one texture, and a local for the size removes the only real repetition there.

Some worked values confirm nothing moves. For a 1920-pixel screen, `ClosestPowerOfTwo` gives 2048 under both versions. The current code computes 2048/2 − 512/2 = 768 for x and again for y. The helper computes 768 once and uses it twice, so the rect is (768, 768, 512, 512) either way. The orthographic size is 1920/2/100 = 9.6 with or without the named constant. For a 1080-pixel screen the texture is 1024, the origin is 512 − 256 = 256, and the rect is (256, 256, 512, 512). The orthographic size is 5.4. The path concatenation still produces `persistentDataPath` followed by `/screenShot.png`.

Edge cases stay exactly as they are today, good or bad. A 600-pixel screen gives a 512 texture and an origin of 0. A much shorter screen would give a texture smaller than the crop and a negative origin. Current code would call `ReadPixels` with that out-of-range rect, and so will the new code. Fixing that is a separate behavioral change. Switching the y origin from `height` to `width` would only matter if the texture were not square. `Start` now passes the same local for both dimensions, so that cannot happen unless someone changes that line, and the helper's comment records the assumption.

Nothing outside the class sees any of this. The fields and helpers are private. `CreateShareImage`, which the game-over screen calls through `GetComponent<ScreenShotCamera>()`, keeps its signature and body. The component is still added to a camera object with `AddComponent`, so `Start` still runs before any share request. `isScreenShotRendered` is still set in both places. The comments about the texture size and the crop origin need rewording so they describe the shared side and the single origin. The header comment stays true as written.

For a test, I would pin down the crop rect for a few texture sizes: (768, 768, 512, 512) for 2048, (256, 256, 512, 512) for 1024, and (0, 0, 512, 512) for 512. I would also check that the saved path ends in `/screenShot.png`. In a play-mode test, calling `CreateShareImage` should leave a 512×512 PNG at that path, as it does now.

This is small, but it leaves one obvious place to change the capture size, the world scale or the file name. It also makes the square-texture assumption explicit instead of implied by matching expressions.

@@ -15,8 +15,11 @@
     {
         private Camera screenShotCamera;
 
-        private int screenShotWidth = 512;
-        private int screenShotHeight = 512;
+        // Side length of the square region cropped from the render texture and saved.
+        private const int screenShotSize = 512;
+        // Screen pixels per world unit, used to size the orthographic view.
+        private const float pixelsPerUnit = 100f;
+        private const string screenShotFileName = "screenShot.png";
         private RenderTexture screenShotRenderTexture;
         private Texture2D screenShot;
 
@@ -24,9 +27,10 @@
 
         void Start()
         {
-            // Both sides come from Screen.height: for example, 1920 gives 2048×2048. The 512-pixel
-            // crop needs the texture to be at least 512 on each side.
-            screenShotRenderTexture = new RenderTexture(Mathf.ClosestPowerOfTwo(Screen.height), Mathf.ClosestPowerOfTwo(Screen.height), 0);
+            // The texture is square and its side comes from Screen.height: for example, 1920 gives
+            // 2048×2048. The 512-pixel crop needs the texture to be at least 512 on each side.
+            int renderTextureSize = Mathf.ClosestPowerOfTwo(Screen.height);
+            screenShotRenderTexture = new RenderTexture(renderTextureSize, renderTextureSize, 0);
             screenShotRenderTexture.antiAliasing = 1;
             screenShotRenderTexture.anisoLevel = 0;
             screenShotRenderTexture.volumeDepth = 0;
@@ -36,7 +40,7 @@
             screenShotCamera.targetTexture = screenShotRenderTexture;
             // The half-height in world units is Screen.height divided by 200, so a 1920-pixel
             // screen gives 9.6.
-            screenShotCamera.orthographicSize = Screen.height / 2f / 100f;
+            screenShotCamera.orthographicSize = Screen.height / 2f / pixelsPerUnit;
             screenShotCamera.enabled = false;
 
             isScreenShotRendered = false;
@@ -56,16 +60,26 @@
 
         void OnPostRender()
         {
-            screenShot = new Texture2D(screenShotWidth, screenShotHeight, TextureFormat.RGB24, false);
-            // The crop origin is half the texture size minus 256. For a 2048 texture that is 768,
-            // so pixels 768 to 1279 are read on each axis.
-            screenShot.ReadPixels(new Rect(
-                (screenShotRenderTexture.width / 2 - screenShotWidth / 2), (screenShotRenderTexture.height / 2 - screenShotHeight / 2),
-                screenShotWidth, screenShotHeight), 0, 0);
+            screenShot = new Texture2D(screenShotSize, screenShotSize, TextureFormat.RGB24, false);
+            screenShot.ReadPixels(GetCenteredCropRect(), 0, 0);
             screenShot.Apply();
             // Each capture overwrites the same file path.
-            File.WriteAllBytes(Application.persistentDataPath + "/screenShot.png", screenShot.EncodeToPNG());
+            File.WriteAllBytes(GetScreenShotPath(), screenShot.EncodeToPNG());
             isScreenShotRendered = true;
+        }
+
+        // The crop origin is half the texture size minus 256, and it is the same on both axes
+        // because Start makes the texture square. For a 2048 texture that is 768, so pixels
+        // 768 to 1279 are read on each axis.
+        private Rect GetCenteredCropRect()
+        {
+            int cropOrigin = screenShotRenderTexture.width / 2 - screenShotSize / 2;
+            return new Rect(cropOrigin, cropOrigin, screenShotSize, screenShotSize);
+        }
+
+        private static string GetScreenShotPath()
+        {
+            return Application.persistentDataPath + "/" + screenShotFileName;
         }
 
         void OnDestroy()
